The fighter select tests leave two gaps. The two-player start is only tried with the planes both sides already show, so a page that ignored every move and stored those planes would still pass. And after a key press only one side's plane is checked, so a press that also moved the other side would go unnoticed. Please cover a start where both players have moved to a different plane, a plane becoming free once its holder leaves it, and skipping with the A key. Moves with both players in should check both sides. Keep every existing check.

The two-player test loads the page, joins the second side with L, readies both sides and then expects plane id 1 for the first player and 2 for the second. Those are exactly the planes the two sides show without anybody moving. Nothing in that test separates "the game gets the plane the player picked" from "the game gets the plane the side began with".

A concrete case makes the gap plain. Suppose the page stored 1 and 2 whatever was on screen. The present expectations of 1 and 2 would hold all the same. If the first side is moved to 2 and the second to 1 before both ready up, the stored ids have to be 2 and 1, and a page that kept the starting planes would give 1 and 2 and fail. So a start with swapped planes is the most telling input, since both values differ from the starting ones.

The second gap is in the skipping test. After RightArrow it reads only `Shown(1)`, and after D it reads only `Shown(0)`. If RightArrow also pushed the first side along, the line right after it would not notice. The double RightArrow press is weaker still: it compares 2 before with 2 after, which would also be true if neither press did anything. The step in between, where the second side should stand on 3, is never looked at.

I want one small check that takes the expected plane of each side and compares both, so each move can state the whole picture in a line. I call it `AssertShown`, and it only wraps the `Shown(0)` and `Shown(1)` reads the tests already make. The alternative is to write the two comparisons out after each press, but with this many moves that doubles the lines and makes it easy to leave one out again, which is how the gap came about.

The three checks on the stored game state, that it is not a one-player game and which plane each player has, are now needed by two tests, so they go into `AssertStartedWith`. The two-player test calls it with 1 and 2 and therefore checks the same three things as before. Its local `state` has to stay, because the life and breaker checks below still read from it.

For the skipping test I split the double press into two single ones. From 1 and 2, the first RightArrow should give 1 and 3, and the second should give 1 and 2 again because plane 1 is held. Then D should give 3 and 2. With the present lines a dead RightArrow key after joining passes the comparison with 2; with the split it fails at the expected 3. The comment above those presses speaks of two presses landing on 2 again, so it has to describe the intermediate step as well.

The swapped start also lets me cover release of a plane. After L the sides show 1 and 2. D takes the first side past 2 to 3, which leaves 1 free. RightArrow then moves the second side from 2 past the held 3 and round to 1. Another D moves the first side from 3 past the held 1 to 2. The sides end on 2 and 1, and J and L ready them. If the page went on treating a plane as held after its holder had left, the second side could not reach 1, and the check for 3 and 1 would catch it.

I end that test on planes 1 and 2 on purpose, because the existing two-player test already readies those two. Which side readies which plane is probably irrelevant to the page, but that is an inference. After readying I run the engine for one second, as the existing test does, and check that the load targets `LoadManger.GAME_SCENE`, so that the stored ids belong to a game that is really starting.

The A key gets its own short test with the second side in. From 1 and 2, A should wrap the first side to 3, and a second A should pass over the held 2 and land on 1. I have to be honest about what this pins down: the moves here run over planes 1 to 3, and with one of them held the moving side has a single place to go. So the test proves that A moves, skips and leaves the other side alone, not that it runs in the opposite direction to D.

I leave out the second side's own backwards key, since I would be guessing at its binding, and I do not look at `Shown(1)` before the second player has joined, because what it gives then still has to be checked. No production code is involved: these are rules the page probably follows already, and the aim is that a later change to choosing or storing planes cannot break them quietly.

@@ -5,6 +5,22 @@
 
 public class FighterTests : FighterWorld
 {
+	// The planes shown on the first and the second side, checked together so that a press that moves
+	// the wrong side is noticed.
+	private void AssertShown(int first, int second)
+	{
+		Assert.Equal(first, Shown(0));
+		Assert.Equal(second, Shown(1));
+	}
+
+	private void AssertStartedWith(int first, int second)
+	{
+		StateManger state = StateManger.getInstance();
+		Assert.False(state.GetIsOnePlayer());
+		Assert.Equal(first, state.GetPlayerOnePlaneId());
+		Assert.Equal(second, state.GetPlayerTwoPlaneId());
+	}
+
 	[Fact]
 	public void Two_players_choose_and_the_game_starts()
 	{
@@ -14,7 +30,7 @@
 		Assert.Equal(1, Shown(0));
 
 		Press(KeyCode.L);
-		Assert.Equal(2, Shown(1));
+		AssertShown(1, 2);
 		Press(KeyCode.J);
 		// J and then L ready both sides, but the scene is still the select scene; the load starts
 		// only after the second that follows.
@@ -24,9 +40,7 @@
 		Engine.RunSeconds(1f);
 
 		StateManger state = StateManger.getInstance();
-		Assert.False(state.GetIsOnePlayer());
-		Assert.Equal(1, state.GetPlayerOnePlaneId());
-		Assert.Equal(2, state.GetPlayerTwoPlaneId());
+		AssertStartedWith(1, 2);
 		// The second player starts one life below LifeMaxNum, with every breaker, a score of 0 and
 		// level index 1.
 		Assert.Equal(StateManger.LifeMaxNum - 1, state.GetCurrentPlayerItemData(eHeroType.playerTwo).lifeNum);
@@ -84,15 +98,51 @@
 	{
 		LoadFighterPage();
 		Press(KeyCode.RightArrow);
-		Assert.Equal(2, Shown(1));
-		// Two more presses land on 2 again, as the second side skips plane 1, which the first side
-		// holds. D then moves the first side from 1 to 3, past 2, which the second side holds.
-		Press(KeyCode.RightArrow, 2);
-		Assert.Equal(2, Shown(1));
+		AssertShown(1, 2);
+		// One more press steps to 3 and the next lands on 2 again, as the second side skips plane 1,
+		// which the first side holds. D then moves the first side from 1 to 3, past 2, which the
+		// second side holds.
+		Press(KeyCode.RightArrow);
+		AssertShown(1, 3);
+		Press(KeyCode.RightArrow);
+		AssertShown(1, 2);
 		Press(KeyCode.D);
-		Assert.Equal(3, Shown(0));
+		AssertShown(3, 2);
 		// the voice is that of the plane shown, second in P1's row now
 		Assert.Same(page._threePlane, page.audio.clip);
+	}
+
+	[Fact]
+	public void The_A_key_skips_a_held_plane_too()
+	{
+		LoadFighterPage();
+		Press(KeyCode.L);
+		// A wraps the first side from 1 to 3, and from there passes over 2 to land on 1.
+		Press(KeyCode.A);
+		AssertShown(3, 2);
+		Press(KeyCode.A);
+		AssertShown(1, 2);
+	}
+
+	[Fact]
+	public void The_game_starts_with_the_planes_moved_to()
+	{
+		LoadFighterPage();
+		Press(KeyCode.L);
+		// The first side leaves plane 1, so the second side can take it, and then the first side
+		// takes plane 2, which the second side has left.
+		Press(KeyCode.D);
+		AssertShown(3, 2);
+		Press(KeyCode.RightArrow);
+		AssertShown(3, 1);
+		Press(KeyCode.D);
+		AssertShown(2, 1);
+
+		Press(KeyCode.J);
+		Press(KeyCode.L);
+		Engine.RunSeconds(1f);
+		AssertStartedWith(2, 1);
+		Assert.Equal(LoadManger.GAME_SCENE, LoadManger.getInstance().LoadName);
 	}
 
 	[Fact]
